When a reporter cannot be created or throws during a report run, the only sign is a line in Trace on the affected machine. Whoever opens the ZIP later cannot tell a section that failed from one that had nothing to say, and a constructor error loses its reason altogether. The report should carry this information itself: if any reporter was skipped or failed, the report folder and the ZIP should also contain a short text file naming each such reporter and why. Runs without problems, the existing Trace lines and the returned file name should stay as they are.

The loop in CreateReports is deliberately forgiving. A type that cannot be instantiated ends up in the else branch and is traced as "not found.", and an exception that escapes the rest of the work for that reporter is caught and traced with its message. Then the folder is zipped and the loop moves no information about any of this into it. So the one artefact that travels to the person doing the diagnosis is silent about its own gaps, while the explanation stays in Trace on the machine where it happened.

The creation case is worse than the writing case. The inner catch takes no exception variable and only holds a comment, so the reason is discarded before the else branch runs. A type that lacks a usable constructor, a constructor that throws and a type that is not an IDiagnosisReporter at all therefore produce the same trace text. To report something useful I have to keep that exception for the current reporter, which means a variable declared next to reporter inside the loop, so that it starts as null for every type and cannot carry over from the previous one.

Take a registered type Shop.OrderReporter whose constructor throws an InvalidOperationException with the message "No store". Today Trace gets "Reporter 'Shop.OrderReporter' not found." and the ZIP shows nothing. With the change Trace gets the same line, and the archive gains a text file containing "Reporter 'Shop.OrderReporter' could not be created: System.InvalidOperationException: No store". If the same type is created but throws an IOException saying "Disk full" afterwards, Trace still reads "Reporter 'Shop.OrderReporter' error: Disk full", and the file says "Reporter 'Shop.OrderReporter' failed: System.IO.IOException: Disk full".

Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, whose own message says nothing about the cause. I therefore keep the inner exception when there is one and the exception itself otherwise; a missing parameterless constructor, for instance, arrives directly as a MissingMethodException. For an exception from a running reporter I do not unwrap anything, because the outer message there is the reporter's own choice and may hold the better context. When no creation error exists and the cast still gave null, the line simply says the type is not a diagnosis reporter.

I considered changing what CreateReports returns, or adding a property with the failures. Neither helps the person who receives the ZIP, and DefaultDiagnosisHandler already takes the returned string as a file name, so that contract should stay untouched. Richer Trace text would not travel reliably either, since a reporter that collects traces has probably already run by the time a later one fails. Collecting the lines during the loop and writing them once, just before the ZIP is made, covers every reporter regardless of order.

The file appears only when there is something to tell, so a clean run yields the same folder content as now. Its name goes through SharedUtilities.GetUniquePathName, the helper already used for paths in this class, with a txt extension. That should keep a reporter's own file of the same name from being overwritten, though how the helper treats an existing file still has to be checked.

Writing the list must never cost the user the archive. The call sits inside the outer try, whose catch swallows everything, so an exception from the file write would skip the ZIP step entirely. The new method therefore catches its own errors, traces them and lets the run continue to CreateZipToDesktop. The class comment at the top also needs to mention the file, because it currently says that a failing reporter is written to Trace and skipped, and nothing more.

Tests should register one type with a throwing constructor, one that throws while writing and one that is not a reporter, then open the folder and expect three lines, in registration order, with the inner constructor message in the first. A second test with only well-behaved reporters should find no such file. A third should confirm that a healthy reporter placed after a failing one still delivers its output, and that a file name is still returned where a desktop folder is available.

@@ -2,7 +2,9 @@
  * Runs a list of reporter types into a fresh dated folder and packs that folder into a ZIP on the
  * desktop. Reporters are stored as types and created anew through their parameterless constructor
  * on every CreateReports call, in registration order, and each gets the same folder and context. A
- * reporter that cannot be created or that throws is written to Trace and skipped.
+ * reporter that cannot be created or that throws is written to Trace and skipped. The folder, and
+ * with it the ZIP, then also gets ReporterProblems.txt, which names each such reporter and the
+ * reason.
  * DefaultDiagnosisHandler puts the returned ZIP file name into its error message.
  */
 using System;
@@ -100,12 +102,15 @@
                // itself on first use.
                Directory.CreateDirectory(errorReportsDirectory);
             }
+            // One entry for each reporter whose part of the report is missing or incomplete.
+            List<String> reporterProblems = new List<String>();
             // call reporters
             foreach (Type reporterType in m_RegisteredDiagnosisReporters)
             {
                try
                {
                   IDiagnosisReporter reporter = null;
+                  Exception creationError = null;
 
                   try
                   {
@@ -114,9 +119,12 @@
                      // that failed to construct.
                      reporter = Activator.CreateInstance(reporterType) as IDiagnosisReporter;
                   }
-                  catch (Exception)
+                  catch (Exception e)
                   {
                      // silent (reporter not found -> resting assembly not deployed)
+                     // Activator wraps an exception thrown by the constructor, so the inner one
+                     // names the cause.
+                     creationError = e.InnerException ?? e;
                   }
 
                   if (reporter != null)
@@ -135,13 +143,16 @@
                   else
                   {
                      Trace.WriteLine("Reporter '" + reporterType.ToString() + "' not found.");
+                     reporterProblems.Add(DescribeProblem(reporterType, creationError != null ? "could not be created" : "is not a diagnosis reporter", creationError));
                   }
                }
                catch (Exception e)
                {
                   Trace.WriteLine("Reporter '" + reporterType.ToString() + "' error: " + e.Message);
+                  reporterProblems.Add(DescribeProblem(reporterType, "failed", e));
                }
             }
+            WriteReporterProblems(errorReportsDirectory, reporterProblems);
             // ZIP to desktop
             return CreateZipToDesktop(errorReportsDirectory);
          }
@@ -156,6 +167,35 @@
       //********************************************************************
 
       //********************************************************************
+      private void WriteReporterProblems(String directory, List<String> reporterProblems)
+      {
+         // A run without problems leaves the folder as the reporters filled it.
+         if (reporterProblems.Count == 0)
+         {
+            return;
+         }
+
+         try
+         {
+            // A reporter may have written a file with this name itself.
+            String problemsFile = SharedUtilities.GetUniquePathName(Path.Combine(directory, "ReporterProblems"), "txt", 1, true);
+            File.WriteAllLines(problemsFile, reporterProblems);
+         }
+         catch (Exception e)
+         {
+            // The ZIP is still worth creating without this file.
+            Trace.WriteLine(e);
+         }
+      }
+      private static String DescribeProblem(Type reporterType, String problem, Exception exception)
+      {
+         String description = "Reporter '" + reporterType.ToString() + "' " + problem;
+         if (exception != null)
+         {
+            description += ": " + exception.GetType().ToString() + ": " + exception.Message;
+         }
+         return description;
+      }
       private String CreateZipToDesktop(String directory)
       {
          try
